The alpha and tint handling in ColorHelper repeats itself. The conversion to TSC.SSC and back is written out four times, and the blend between the two Normalize calls appears twice, word for word. The hex-byte parsing and the unwrapping of a nullable colour into a Color plus foundColor also appear twice each. A correction to any of these rules has to be made in every copy, and a missed copy would give colours that disagree. Please state each rule once. Every GetColor overload must keep its signature, its resulting colours, its foundColor values and its exceptions.

The code that changes V is the centre of this work. The overload that takes alpha1 and alpha2 calls TSC.RGBToHSL, changes cvt.V and calls TSC.HSLToRGB, and it does so once per attribute. The overload that takes a DoubleValue does the same again, and so does the tint step of the spreadsheet colour overload. That makes four copies of one sequence in which only the arithmetic in the middle differs.

Two of those four copies do not even differ in the arithmetic. The alpha2 step and the DoubleValue step both call Normalize(false), set V to cvt.V * applyAlpha + (1 - applyAlpha), call Normalize(true) and convert back. The only real difference is where applyAlpha comes from: a hex string divided by 255 in one case, a number divided by 255 in the other. The comment that explains the blend stands only in the first copy, so someone who reads the second has to go and find it.

The same pattern shows in two smaller places. The expression that reads a hex byte and divides it by 255 is written once for alpha1 and once for alpha2. The overloads with an out foundColor for system colour names and for preset colour names both test tmpColor.HasValue, and then return either new Color() with false or the value with true. None of this is wrong today. The risk is that a later correction reaches one copy and not the other.

When I put the V formulas side by side, the alpha1 step and both tint branches turn out to be the same operation. Alpha1 multiplies V by a fraction. Negative tint multiplies V by 1 + tint. Positive tint multiplies V by 1 - tint and adds 255 - 255 * (1 - tint). Each is V times a factor plus an offset, with an offset of zero in the first two cases. One private method, AdjustV, can therefore take the factor and the offset and do the round trip for all three.

The blend needs its own method, BlendV, because of the Normalize calls. It is tempting to go further and express the blend as a positive tint, since both move V towards an upper limit. That would hold only if Normalize does nothing but rescale the members between 0..255 and 0..1. That is probably its job, but it still has to be checked, and even then the floating-point rounding could differ slightly. I keep the pair of calls exactly where they are around the formula, so the question does not arise.

I also consider a single method that takes a delegate for the V formula. It would remove one more copy of the round trip, but the blend has to call Normalize on the TSC.SSC value itself, so the delegate would have to receive the whole value and not just V. Whether a change made inside the delegate survives would then depend on how TSC.SSC is declared. Two small methods with plain double parameters are easier to read and avoid that dependency.

A negative tint shows that the arithmetic is preserved. With tint -0.25 and a V of 200, the present line computes 200 * (1 + -0.25), which is 150. In the new form the factor is 0.75 and the offset is 0, so AdjustV computes 200 * 0.75 + 0, which is again 150. Adding a zero offset does not alter the product, so alpha1 keeps its result as well: "FF" gives a factor of 1 and leaves V alone, and "00" gives 0.

A positive tint exercises the offset. With tint 0.4 and a V of 100, the present line computes 100 * 0.6 plus 255 - 255 * 0.6, which is 60 + 102 = 162. In the new form the factor is 0.6, the offset is 255 - 255 * 0.6 = 102, and AdjustV gives 162. The operations and their order are the same as before; only the sub-expression 1 - tint now has a name and is computed once.

The tint branches deserve care at their edges. A tint of exactly zero skips the conversion today, and the surrounding test tint != 0 stays, so that colour still avoids a round trip that might round its channels. A tint that is not a number passes that test but satisfies neither tint < 0 nor tint > 0, so today the colour is converted there and back with V untouched. I start the factor at 1 and the offset at 0 and call AdjustV after the branches, which keeps even that odd case as it is. Calling AdjustV inside each branch would be shorter but would skip the conversion there.

For the blend, take a DoubleValue of 127.5 and suppose V is 0.4 after Normalize(false). The present code gets applyAlpha = 0.5 and sets V to 0.4 * 0.5 + 0.5 = 0.7. BlendV receives 127.5 / 255 = 0.5 as its factor and sets V to the same 0.7 before Normalize(true). The alpha2 step reaches the same method with the parsed fraction, so "FF" still leaves V unchanged there and "00" still sets it to 1 at that point.

The hex parsing moves into HexByteToFraction without any change to the expression. It still runs before the colour conversion, because the argument is evaluated before AdjustV or BlendV is entered. A string that is not hex therefore still makes Convert throw FormatException from the same call, and alpha1 is still handled before alpha2. I leave the null and HasValue tests in the overloads, since they decide whether an adjustment happens at all and are not part of the parsing.

For the nullable lookups, UnwrapColor sets foundColor from HasValue and returns GetValueOrDefault(). For a null input that is the default Color, the same value that new Color() produces, and foundColor is false. For a mapped name it is the colour itself with true. The two public overloads keep their signatures, which matters because the spreadsheet colour overload relies on foundColor to decide whether tint follows. Code such as ThemeColor calls the nullable versions directly with a SystemColor.Val or PresetColor.Val, and those I do not touch.

The comments have to move with the code. The explanation of the hex fraction belongs on HexByteToFraction, and the explanation of the Normalize pair belongs inside BlendV, reworded in terms of factor instead of "FF" and "00". The overload with two attributes keeps a short remark on what each attribute does to V, because that is the difference its reader looks for. The file's opening comment says that every adjustment works the same way, so it should now name the two methods through which the adjustments go. All four new methods are private, so nothing outside the class can come to depend on them.

A test should pin down equality with the present results, not the new structure. Useful cases are alpha1 and alpha2 alone and together, with "00", "80" and "FF", plus a DoubleValue of 127.5 on a mid-range colour. For tint, the values -0.25, 0, 0.4 and 1 cover both branches and the skipped case. For the lookups, one mapped and one unmapped name each for system and preset colours should confirm both the colour and foundColor. A non-hex alpha string should still raise FormatException.

@@ -3,9 +3,9 @@
  * optional alpha attributes, spreadsheet colour elements, system and preset colour names, legacy
  * palette indexes, percentage RGB and HSL. The spreadsheet colour overload is the main entry
  * point. It picks one source by a fixed precedence, falls back to the palette or system overloads,
- * and then applies tint. Every alpha and tint adjustment works the same way: convert with
- * TSC.RGBToHSL, change the V member of the result, and convert back with TSC.HSLToRGB. Palette and
- * theme lookups read from the ExcelCore that the caller passes in.
+ * and then applies tint. Every alpha and tint adjustment goes through AdjustV or BlendV, which
+ * convert with TSC.RGBToHSL, change the V member of the result, and convert back with
+ * TSC.HSLToRGB. Palette and theme lookups read from the ExcelCore that the caller passes in.
  */
 using System;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -32,37 +32,17 @@
 
             if (alpha1 != null && alpha1.HasValue)
             {
-                // The attribute is read as a hex byte and turned into a fraction, e.g. "80" gives
-                // 128 / 255 ≈ 0.502; a string that is not hex makes Convert throw FormatException.
-                double applyAlpha = Convert.ToUInt32(alpha1.Value, 16) / (double)255;
-
-                TSC.SSC cvt = TSC.RGBToHSL(result);
-
                 // V is scaled straight down by the fraction, so "FF" leaves it unchanged and "00"
                 // makes it zero.
-                cvt.V = cvt.V * applyAlpha;
-
-                result = TSC.HSLToRGB(cvt);
+                result = AdjustV(result, HexByteToFraction(alpha1.Value), 0);
             }
 
             if (alpha2 != null)
             {
                 if (alpha2.HasValue)
                 {
-                    double applyAlpha = Convert.ToUInt32(alpha2.Value, 16) / (double)255;
-
-                    TSC.SSC cvt = TSC.RGBToHSL(result);
-
-                    // The blend runs between the two Normalize calls and adds (1 - applyAlpha)
-                    // rather than a 255-based term, so "FF" leaves V unchanged and "00" sets it to
-                    // 1 before Normalize(true) runs.
-                    cvt.Normalize(false);
-
-                    cvt.V = cvt.V * applyAlpha + (1 - applyAlpha);
-
-                    cvt.Normalize(true);
-
-                    result = TSC.HSLToRGB(cvt);
+                    // Unlike alpha1, a smaller fraction raises V here instead of lowering it.
+                    result = BlendV(result, HexByteToFraction(alpha2.Value));
                 }                
             }
 
@@ -82,17 +62,7 @@
             {
                 if (alpha.HasValue)
                 {
-                    double applyAlpha = alpha.Value / (double)255;
-
-                    TSC.SSC cvt = TSC.RGBToHSL(result);
-
-                    cvt.Normalize(false);
-
-                    cvt.V = cvt.V * applyAlpha + (1 - applyAlpha);
-
-                    cvt.Normalize(true);
-
-                    result = TSC.HSLToRGB(cvt);
+                    result = BlendV(result, alpha.Value / (double)255);
                 }
             }
 
@@ -161,22 +131,24 @@
 
                         if (tint != 0)
                         {
-                            var cvt = TSC.RGBToHSL(result);
+                            double factor = 1;
+                            double offset = 0;
 
                             if (tint < 0)
                             {
                                 // Negative tint scales V down, e.g. tint -0.25 on V 200 gives 150.
-                                cvt.V = cvt.V * (1 + tint);
+                                factor = 1 + tint;
                             }
                             else if (tint > 0)
                             {
                                 // Positive tint moves V toward 255, because the added term equals
                                 // 255 * tint: tint 0.4 on V 100 gives 60 + 102 = 162, and tint 1
                                 // gives 255.
-                                cvt.V = cvt.V * (1 - tint) + (255 - 255 * (1 - tint));
+                                factor = 1 - tint;
+                                offset = 255 - 255 * factor;
                             }
 
-                            result = TSC.HSLToRGB(cvt);
+                            result = AdjustV(result, factor, offset);
                         }
                     }
                 }                
@@ -267,18 +239,7 @@
         /// </summary>
         public static Color GetColor(DocumentFormat.OpenXml.Drawing.SystemColorValues color, out bool foundColor)
         {
-            var tmpColor = GetColor(color);
-
-            if (!tmpColor.HasValue)
-            {
-                foundColor = false;
-                return new Color();
-            }
-            else
-            {
-                foundColor = true;
-                return tmpColor.Value;
-            }
+            return UnwrapColor(GetColor(color), out foundColor);
         }
 
         /// <summary>
@@ -448,17 +409,7 @@
         /// </summary>
         public static Color GetColor(DocumentFormat.OpenXml.Drawing.PresetColorValues color, out bool foundColor)
         {
-            var tmpColor = GetColor(color);
-            if (!tmpColor.HasValue)
-            {
-                foundColor = false;
-                return new Color();
-            }
-            else
-            {
-                foundColor = true;
-                return tmpColor.Value;
-            }
+            return UnwrapColor(GetColor(color), out foundColor);
         }
 
         public static Color GetColor(DocumentFormat.OpenXml.Drawing.RgbColorModelPercentage color)
@@ -490,5 +441,55 @@
 
             return TSC.HSLToRGB(colorHSL);
         }
+
+        /// <summary>
+        /// Reads a string as a hex byte and turns it into a fraction, e.g. "80" gives
+        /// 128 / 255 ≈ 0.502; a string that is not hex makes Convert throw FormatException.
+        /// </summary>
+        private static double HexByteToFraction(string hexByte)
+        {
+            return Convert.ToUInt32(hexByte, 16) / (double)255;
+        }
+
+        /// <summary>
+        /// Replaces V with V * factor + offset, where offset is on the 0..255 scale of V.
+        /// </summary>
+        private static Color AdjustV(Color color, double factor, double offset)
+        {
+            TSC.SSC cvt = TSC.RGBToHSL(color);
+
+            cvt.V = cvt.V * factor + offset;
+
+            return TSC.HSLToRGB(cvt);
+        }
+
+        /// <summary>
+        /// Blends the normalized V toward 1; the smaller the factor, the closer V gets to 1.
+        /// </summary>
+        private static Color BlendV(Color color, double factor)
+        {
+            TSC.SSC cvt = TSC.RGBToHSL(color);
+
+            // The blend runs between the two Normalize calls and adds (1 - factor) rather than a
+            // 255-based term, so a factor of 1 leaves V unchanged and a factor of 0 sets it to 1
+            // before Normalize(true) runs.
+            cvt.Normalize(false);
+
+            cvt.V = cvt.V * factor + (1 - factor);
+
+            cvt.Normalize(true);
+
+            return TSC.HSLToRGB(cvt);
+        }
+
+        /// <summary>
+        /// Turns a nullable lookup result into a plain Color: null becomes the default Color with
+        /// foundColor false.
+        /// </summary>
+        private static Color UnwrapColor(Color? color, out bool foundColor)
+        {
+            foundColor = color.HasValue;
+            return color.GetValueOrDefault();
+        }
     }
 }
